The signer always returns UTF-8 bytes but keeps whatever encoding the original XML declaration names. An invoice that arrives declared as utf-16 or windows-1258 comes back as UTF-8 text that still claims the old encoding. A reader then either rejects the file or decodes the Vietnamese text wrongly, so the freshly signed invoice fails verification. The signed output should always be readable as written, whatever encoding the input declared.

ExecSignData loads the incoming bytes into an XmlDocument, and Load decodes them using the declared encoding or the byte order mark. After the Signature is appended, the method returns Encoding.UTF8.GetBytes(doc.OuterXml). OuterXml includes the XmlDeclaration node exactly as it was loaded. If the input said encoding="utf-16", the output is UTF-8 bytes with no byte order mark that still announce utf-16, and a .NET reader probably refuses to switch to Unicode and throws. If the input said windows-1258, nothing fails to load, but every non-ASCII character is misread. A character like "ạ" becomes the three UTF-8 bytes E1 BA A1, and a reader decodes them as three single-byte characters. The canonical form of the element with Id signDataId then differs from what was digested, so the new signature and any earlier ones look broken. Documents serialised through a StringWriter carry encoding="utf-16" routinely, so this is not an exotic input.

There are two ways out. I could write the bytes in the declared encoding, or I could keep UTF-8 and make the declaration agree with it. Writing in the declared encoding looks faithful, but it has problems. Load resolves character references such as &#x1EA1; into real characters, and OuterXml writes them back raw. A legacy code page cannot hold them and would turn them into '?', which again breaks the digest. UTF-16 without a byte order mark also relies on reader sniffing. UTF-8 can represent everything the document contains, and callers already expect UTF-8 today. So I keep UTF-8 and rewrite the declaration's Encoding to Encoding.UTF8.WebName.

Rewriting the declaration cannot disturb any signature. The declaration is a document-level node and lies outside every element referenced by Id. It is also outside the Signature and its SigningTime object. The rewrite can therefore happen after ComputeSignature, right before serialising. I put it in a small private helper that the return statement calls. It takes doc.FirstChild as an XmlDeclaration, because a declaration can only be the first node. It changes Encoding only when a value is present and the value is not utf-8, compared case-insensitively. When no encoding attribute is present the XML default is already UTF-8, so the declaration stays untouched. A declaration that already says "UTF-8" in any casing keeps its text, so output for today's well-formed inputs is byte-for-byte unchanged. A document with no declaration at all gives a null cast and is serialised exactly as now.

For example, input with the declaration version="1.0" encoding="utf-16" and a BOM currently yields UTF-8 bytes beginning with that same utf-16 declaration. Afterwards the output begins with version="1.0" encoding="utf-8", and the rest of the text is identical. Input declared as encoding="utf-8" yields the same bytes before and after.

The method summary should say that the result is UTF-8 and that the declaration is made to match, so callers know the declared encoding may differ from their input. The signature of ExecSignData does not change. Both callers keep passing the same arguments and keep receiving UTF-8 bytes.

A test should sign a document saved as UTF-16 with a declaration and reload the returned bytes with XmlDocument. It should check that the declaration now names utf-8 and that SignedXml.CheckSignature still succeeds. A second case should sign a UTF-8 document and assert that the declaration text is unchanged.

@@ -14,6 +14,8 @@
         /// Signs the element whose Id is signDataId with XML-DSig and appends the Signature to the
         /// node at nodePath. The certificate goes into KeyInfo, and signedDate into a signed
         /// SignatureProperty, so neither the data nor the signing time changes unnoticed.
+        /// The result is always UTF-8; an XML declaration naming another encoding is rewritten
+        /// to utf-8 so the returned bytes read back as they were signed.
         /// </summary>
         public static byte[] ExecSignData(byte[] data, String signDataId, String nodePath, RSACryptoServiceProvider rsa, X509Certificate2 x509, DateTime signedDate)
         {
@@ -45,6 +47,22 @@
             signedXml.ComputeSignature();
 
             doc.SelectSingleNode(nodePath).AppendChild(doc.ImportNode(signedXml.GetXml(), true));
+            return ToUtf8Bytes(doc);
+        }
+
+        /// <summary>
+        /// Serialises doc as UTF-8. A declaration naming any other encoding is rewritten to utf-8,
+        /// otherwise a reader would decode the UTF-8 bytes with the declared encoding. The
+        /// declaration lies outside every signed element, so rewriting it keeps all signatures valid.
+        /// </summary>
+        private static byte[] ToUtf8Bytes(XmlDocument doc)
+        {
+            XmlDeclaration declaration = doc.FirstChild as XmlDeclaration;
+            if (declaration != null && !String.IsNullOrEmpty(declaration.Encoding)
+                && !String.Equals(declaration.Encoding, Encoding.UTF8.WebName, StringComparison.OrdinalIgnoreCase))
+            {
+                declaration.Encoding = Encoding.UTF8.WebName;
+            }
             return Encoding.UTF8.GetBytes(doc.OuterXml);
         }
     }
